Showing an effect passes the same handful of values (item, effect id, goods number, type id) by hand through every step, including steps that never use them. The queued task keeps its own copy of all of them only to pass them back. The loading step takes the item, amount and position only to forward them, and spells out the final call twice. Any new effect option would have to be threaded through all of this. Each step should deal only with the values it needs. What callers pass, and which effects appear, when and where, must stay exactly the same.

ShowEffect has two paths that end in the same work. For layer 0 it calls CreateEffect with four values. For any other layer it builds an EffectTask from the manager plus those same four values, and the task stores them in five fields. Its Start then does nothing with them except call CreateEffect on the manager. So the task is a timer with a hand-written copy of an argument list attached.

The same habit continues one step further on. CreatEffectInPoint takes itemId, goodsNumber and effectPoint, but its job is to fetch a prefab and possibly an icon texture. For that it needs only effectId and typeId. The other three go straight into InstantiateEffect, and that six-argument call appears twice: once with a null texture when there is no icon id, and once inside the texture callback. Two copies of a long positional call can drift apart, and itemId and goodsNumber are both ints, so a swap would compile.

For the queue I let ShowEffect build one Action that calls CreateEffect with the four values, then either run it at once or hand it to the task. EffectTask keeps that action and its launch time, and no longer needs the manager. For the loading step I turn the dependency around: it takes effectId, typeId and a callback receiving the prefab and the texture. CreateEffect supplies the callback, because that is where the item, the amount and the point are already at hand. InstantiateEffect is then called from one place. The method no longer creates anything itself, so I name it LoadEffectResources, which also gets rid of the misspelled name.

The obvious alternative is a small private class holding the four values, passed from step to step. It would shorten the signatures, but the loader would still receive an item id and an amount it has no use for, and every line in InstantiateEffect that reads one of those four values would have to change. Closures fit better here, since this code already works through callbacks at each asynchronous step.

Take ShowEffect(42, "fx_coins", 1500, null, 1). At present the task stores 42, "fx_coins", 1500 and null, and Start passes them to CreateEffect. Once the prefab arrives, iconId is null and InstantiateEffect gets a null texture, 42, "fx_coins", 1500, the prefab and the point. With the new lines, Start runs the action, CreateEffect gets the same four values, the loader calls done(resource, null), and InstantiateEffect gets the same six arguments. For layer 0 with a type id "gold" that maps to an icon "icon_gold", both versions load the prefab first and then the texture, and instantiate once with both.

Timing needs care. The action must not run when the task is built, only when it starts, and mLaunchTime must still be taken before it runs so that loading counts toward the delay. Both hold, because Start keeps its order and only its last call changes. The captured values are parameters that nobody reassigns, so a task that waits in its queue still sees what its caller passed. The point is read from effectPoint.Value inside the callback, later than today, but that code runs only after the HasValue check and the variable never changes.

The icon lookup still happens after the prefab has arrived, and the check for disposal that the comment describes stays at the top of the loading method. The cost is one extra delegate per ShowEffect call, even on layer 0, plus one for the loader's callback. Next to loading and instantiating a prefab that is probably negligible.

ShowEffect keeps its signature and defaults, so ContextEventDispatcher, which passes it an item_id from an event, needs no change. A test should use a fake storage and pin down three things: an effect without a type id instantiates once with a null texture, one with a mapped type id waits for the texture and then instantiates once, and two different effects queued on the same item and layer each arrive with their own id and amount.

@@ -44,14 +44,17 @@
     /// </summary>
     public void ShowEffect(int _itemId, string _effectId, int _goodsNumber = -1, string _typeId = null, int _layer = 0)
     {
+        // Both paths run the same action: layer 0 at once, other layers when their task starts.
+        Action createEffect = () => CreateEffect(_itemId, _effectId, _goodsNumber, _typeId);
+
         if (_layer == 0)
         {
-            CreateEffect(_itemId, _effectId, _goodsNumber, _typeId);
+            createEffect();
         }
         else
         {
             var taskQueue = GetTaskQueue(_itemId, _layer);
-            taskQueue.AddTask(new EffectTask(this, _itemId, _effectId, _goodsNumber, _typeId), false);
+            taskQueue.AddTask(new EffectTask(createEffect), false);
             taskQueue.Start();
         }
     }
@@ -91,21 +94,13 @@
     {
         private const float EFFECT_DURATION = 0.5f;
 
-        private readonly EffectManager mEffectManager;
-        private readonly int mItemId;
-        private readonly string mEffectId;
-        private readonly int mGoodsNumber;
-        private readonly string mTypeId;
+        private readonly Action mCreateEffect;
 
         private float mLaunchTime;
 
-        public EffectTask(EffectManager _effectManager, int _itemId, string _effectId, int _goodsNumber, string _typeId)
-        {
-            mEffectManager = _effectManager;
-            mItemId = _itemId;
-            mEffectId = _effectId;
-            mGoodsNumber = _goodsNumber;
-            mTypeId = _typeId;
+        public EffectTask(Action _createEffect)
+        {
+            mCreateEffect = _createEffect;
         }
 
         public override int Priority { get { return 0; } }
@@ -118,7 +113,7 @@
             // half second.
             mLaunchTime = Time.time;
 
-            mEffectManager.CreateEffect(mItemId, mEffectId, mGoodsNumber, mTypeId);
+            mCreateEffect();
         }
 
         public override void Stop()
@@ -146,11 +141,16 @@
                 return;
             }
             
-            CreatEffectInPoint(itemId, effectId, goodsNumber, effectPoint.Value, typeId);
+            LoadEffectResources(effectId, typeId, (resource, texture) =>
+                InstantiateEffect(texture, itemId, effectId, goodsNumber, resource, effectPoint.Value));
         });
     }
     
-    private void CreatEffectInPoint(int itemId, string effectId, int goodsNumber, Vector3 effectPoint, string typeId = null)
+    /// <summary>
+    /// Loads the prefab and, when the type id maps to one, the icon texture, then passes both to
+    /// done. The texture is null for effects without an icon id.
+    /// </summary>
+    private void LoadEffectResources(string effectId, string typeId, Action<UnityEngine.Object, Texture> done)
     {
         // IsDisposed is checked here and again in InstantiateEffect, because the storage callbacks
         // can arrive after disposal.
@@ -163,10 +163,10 @@
 		    string iconId = typeId == null ? null : GetIconId(effectId, typeId);
 		    if (iconId == null)
 		    {
-		        InstantiateEffect(null, itemId, effectId, goodsNumber, resource, effectPoint);
+		        done(resource, null);
 		        return;
 		    }
-		    Use<IResourceStorage>().Get<Texture>(iconId, this, texture => { InstantiateEffect(texture, itemId, effectId, goodsNumber, resource, effectPoint); }, false, true);
+		    Use<IResourceStorage>().Get<Texture>(iconId, this, texture => { done(resource, texture); }, false, true);
 		}, false, true);
     }
 
